The promo menu orders its tiles by whichever image finishes loading first, so the promo list has no say in what the player sees first, and the same list can look different on every start. Tiles should stand left to right in list order however the images arrive, with no gap for an image that is late or never comes. While the player is still on the leftmost tile, the current entry should follow whatever entry takes that place, and listeners for the active entry should hear of it. An image delivered again should refresh its tile, not add another.

Today a tile is born inside the callback on `obsSprite`, and its x offset is `placed * mult`, where `placed` is a local counter that goes up by one at the end of each callback. The counter knows how many tiles exist, not which entry is being shown. The order of `avail` therefore only decides the order in which `Prefs()` is called, and from there the images race each other.

Take three entries A, B and C in that order, with images arriving C, A, B. The present code puts C at 0, A at 3.4 and B at 6.8, and `firstDone` makes C the current entry. On another start the arrival order may be B, A, C, and the menu looks different for the same data. Whoever orders the promo list presumably expects that order to mean something, and here it means nothing.

The cause is that the position comes from a count of arrivals, so the fix has to tie each tile to the index of its entry. I keep an array as long as `avail`, created per `SpawnAvail` call just as `placed` is, with a null wherever the image is still missing. Each arrival fills its own element, and the layout then walks the array and hands out consecutive slots to the tiles that exist.

The simplest alternative is to give each entry the fixed offset of index times 3.4. That never moves a tile once it is placed, but an image that never arrives leaves a permanent hole, and if A is the missing one the menu opens on empty space. Another option is to hold tiles back until all earlier images are in, but then one failed download hides everything behind it. Closing the gaps as tiles arrive keeps the current property that whatever has loaded is visible at once and packed from the left.

The price is that a late image can push tiles to the right while the player is looking. With the arrival order C, A, B, the new code first shows C at 0, then A at 0 with C at 3.4, and finally A at 0, B at 3.4 and C at 6.8. I accept that movement, because it happens only while images are still loading and the final arrangement is always the same. I do not move `menuPnt` to compensate, since scrolling probably works on that transform and two writers would fight over it.

The shift has a consequence for the current entry. At present the first tile to arrive is both the one at x 0 and the one `firstDone` writes to `currentData`, so the two agree. Once A can slide in ahead of C, `currentData` would stay on C while A stands in the opening place. `firstDone` cannot repair this, because it completes right after its first value and ignores everything later.

So before placing a tile I look up which index was leftmost. If the new index is smaller and `currentData` is still the entry of that former leftmost tile, I send the new entry through `currentActive`. That is the same subject `CenterItem` uses to announce its data, so listeners need no second route, and the loader's own `currentData` is expected to follow from it. In the example `currentData` goes from C to A when A arrives, and stays at A when B arrives, because index 1 is not smaller than the leftmost index 0.

If the current entry is some other tile, I leave the selection alone, since guessing where the player has scrolled to is not the loader's business. For the very first tile the lookup gives -1, no index is smaller than that, and only `firstDone` speaks. `firstDone` itself keeps its meaning: it still carries the first entry whose image arrives, whatever its place in the list.

A second image for the same entry needs a decision too. Nothing in the callback stops the observable from firing twice, and today that produces another tile: with only B loaded, a repeat gives B at 0 and B again at 3.4. With one array element per entry the natural answer is to set the new sprite on the existing tile and return. The tile keeps its place, and neither subject fires.

Child order deserves the same care as position. Each tile is parented to `menuPnt` as it arrives, so at the moment the children run left to right. If I changed only `localPosition`, that would stop being true, and any code that walks the children by index would get them in the wrong sequence. Setting the sibling index to the slot during layout keeps both orders in step.

Within one arrival I keep the sequence that matters to `CenterItem`: the clone is made from the inactive template, receives its data through `CurrentData`, gets its position, and only then becomes active. What does change is that `localPosition` is written again for every existing tile on each arrival. If `CenterItem` animates its own local position, the layout would overwrite that, so this still has to be checked. The spacing of 3.4 becomes a constant, because the layout now lives apart from the spawning loop.

The loop moves from `foreach` to an index, and the index has to be copied into a local before the lambda captures it. A C# `for` variable is shared by all iterations, so without the copy every late image would look up an index one past the end. The comments also need attention: the one on `loadedCount` describes positions as a count of arrivals, which becomes false, and the order of `avail` and of the filter that fills it now carries meaning worth stating.

A test should drive three entries through arrival orders such as C, A, B and check final offsets of 0, 3.4 and 6.8 for A, B and C, with matching sibling indices. It should leave A's image out and expect B at 0 and C at 3.4, deliver one image twice and expect a single tile with the newer sprite, and check that `currentData` moves to A when A arrives after C but not when another entry has been made current in between.

@@ -13,8 +13,8 @@
 public class PromoPageLoader : MonoBehaviour
 {
 	/// <summary>
-	/// Static, so the count carries over between loader instances; tile positions use a count
-	/// kept per SpawnAvail call, with x offset count * 3.4, so the third tile sits at 6.8.
+	/// Static, so the count carries over between loader instances; tile positions do not use it,
+	/// they follow from the order of avail.
 	/// </summary>
 	private static int loadedCount;
 	public Subject<PromoData> firstDone = new Subject<PromoData>();
@@ -31,9 +31,15 @@
 	private List<PromoData> pData = new List<PromoData>();
 
 	/// <summary>
-	/// List for holding client data that is flagged as 'use = true'
+	/// List for holding client data that is flagged as 'use = true'. Its order is the order of
+	/// the tiles from left to right.
 	/// </summary>
 	private List<PromoData> avail = new List<PromoData>();
+
+	/// <summary>
+	/// Distance on x between neighbouring tiles, so the third tile sits at 6.8
+	/// </summary>
+	private const float tileSpacing = 3.4f;
 
 	private void Start()
 	{
@@ -87,7 +93,7 @@
 	private void ConvertToAvail()
 	{
 		// Keeps only entries flagged use and drops the entry whose sys_name matches this app's
-		// own.
+		// own. The order of pData is kept, because the tiles are laid out in it.
 		var queryCollection = from av in pData
 							  where av.use
 							  where av.sys_name != my_sys
@@ -96,41 +102,72 @@
 	}
 
 	/// <summary>
-	/// spawns out client gameobjects
+	/// spawns out client gameobjects, one per entry of avail, as their sprites arrive
 	/// </summary>
 	private void SpawnAvail()
 	{
-		var mult = 3.4f;
-		var placed = 0;
+		// One element per entry of avail, null until the sprite of that entry arrives.
+		var tiles = new Transform[avail.Count];
 		templ.gameObject.SetActive(false);
-		foreach (var promoData in avail)
+		for (var i = 0; i < tiles.Length; i++)
 		{
-			var nPo = promoData;
-			// A tile is spawned when its sprite arrives, so arrival order, not list order, decides
-			// its position.
-			promoData.obsSprite.Subscribe(spr =>
-			{
-				var cloneSpawned = Instantiate(templ);
-				var sRend = cloneSpawned.GetComponent<SpriteRenderer>();
-				cloneSpawned.transform.parent = menuPnt;
-				cloneSpawned.localScale = Vector3.one;
-				sRend.sprite = spr;
-
-				var loc = new Vector3(placed * mult, 0);
-
-				var center = cloneSpawned.GetComponent<CenterItem>();
-				center.CurrentData(nPo, this);
-
-				cloneSpawned.localPosition = loc;
-				cloneSpawned.gameObject.SetActive(true);
-				firstDone.OnNext(nPo);
-				// After completion later OnNext calls are ignored, so only the first spawned tile
-				// reaches currentData through firstDone.
-				firstDone.OnCompleted();
-				loadedCount++;
-				placed++;
-			});
+			// Copied for the lambda, since i has moved on by the time a sprite arrives.
+			var index = i;
+			var promoData = avail[index];
+			promoData.obsSprite.Subscribe(spr => ShowSprite(tiles, index, spr));
 			promoData.Prefs();
 		}
 	}
+
+	/// <summary>
+	/// shows an arrived sprite on the tile of its entry, spawning the tile if there is none yet
+	/// </summary>
+	private void ShowSprite(Transform[] tiles, int index, Sprite spr)
+	{
+		// A sprite that arrives again for the same entry only refreshes its tile.
+		if (tiles[index] != null)
+		{
+			tiles[index].GetComponent<SpriteRenderer>().sprite = spr;
+			return;
+		}
+
+		var nPo = avail[index];
+		// -1 as long as no tile has been spawned.
+		var leftmost = Array.FindIndex(tiles, t => t != null);
+
+		var cloneSpawned = Instantiate(templ);
+		cloneSpawned.transform.parent = menuPnt;
+		cloneSpawned.localScale = Vector3.one;
+		cloneSpawned.GetComponent<SpriteRenderer>().sprite = spr;
+		cloneSpawned.GetComponent<CenterItem>().CurrentData(nPo, this);
+		tiles[index] = cloneSpawned;
+		LayoutTiles(tiles);
+
+		cloneSpawned.gameObject.SetActive(true);
+		firstDone.OnNext(nPo);
+		// After completion later OnNext calls are ignored, so only the first spawned tile
+		// reaches currentData through firstDone.
+		firstDone.OnCompleted();
+		// This tile took the leftmost place from the current one, so it becomes current instead.
+		if (index < leftmost && currentData == avail[leftmost])
+			currentActive.OnNext(nPo);
+		loadedCount++;
+	}
+
+	/// <summary>
+	/// lines up the spawned tiles in list order, without gaps for entries that have no tile yet
+	/// </summary>
+	private void LayoutTiles(Transform[] tiles)
+	{
+		var slot = 0;
+		foreach (var tile in tiles)
+		{
+			if (tile == null)
+				continue;
+			tile.localPosition = new Vector3(slot * tileSpacing, 0);
+			// Keeps the child order of menuPnt the same as the order on screen.
+			tile.SetSiblingIndex(slot);
+			slot++;
+		}
+	}
 }
